RealEarMeasurementControl draws the default, estimated and measured curves together, and there is no way to take one off the graph without also taking away its data. For the measured curve that is harmful: emptying its points runs ClearAction, as if the user had discarded the measurement.

Let each of the three curves be shown or hidden independently through a bindable flag, with all of them shown by default. Hiding a curve must leave its data in place, and showing it again must bring back the current data. Toggling the measured curve must neither run ClearAction nor write to the MeasuredData binding source. Genuinely emptying the measured points must still run ClearAction, even while that curve is hidden.

The control has a collection property for each of its three curves, and each property-changed callback puts the new collection straight onto the matching series. What a series draws and what the control holds are therefore always the same object. Next to those properties there are three selection flags, false by default, but nothing that says whether a curve should be on the graph at all.

A host that wants to look at the estimated curve alone has to remove data to get there. Setting DefaultData to null does remove the default curve, but then the host has to keep the collection somewhere and put it back later. If the property is bound, that juggling also has to happen in the source, which is an awkward price for a display choice.

The measured curve is worse off, because its collection carries a meaning the others do not. OnMeasuredDataPointsCollectionChanged invokes ClearAction whenever a change leaves no points. Take a MeasuredData collection with three points and a ClearAction that is set. Calling Clear on it to get the curve out of the way brings the count to 0, the check for a count above 0 fails, and ClearAction runs. The host meant "hide" and the control reports "cleared".

I want the visibility decision to live between the control's data property and the series. The property keeps whatever the host gave it, and the series receives either that collection or null. Null is already a value the series gets today, since each callback assigns e.NewValue through an as cast and the data properties default to null. So a hidden curve looks to the series exactly like a curve without data, and I need no new behaviour from the series class.

The obvious alternative is to bind some visibility property of the series, the way the selection flags are tied to IsSelected. I do not want to rest on that, because it assumes the series honours such a property when the graph draws it, and that would have to be checked in the drawing code. Hiding through a transparent style is no better: it would compete with whatever style the host supplies, and the hidden curve could probably still be highlighted or hit. Withholding the points uses a path the control already takes.

The flags become three dependency properties, IsDefaultSerieVisible, IsEstimatedSerieVisible and IsMeasuredSerieVisible, named after the selection flags beside them. They default to true, so a host that never mentions them gets the same collections on the same series as today. They carry AffectsRender like the data properties, because changing one alters what the graph should show.

Each series needs a single place that combines the flag and the data, since either can change first. A small method per series assigns the data property when the flag is true and null otherwise, and both the data callback and the visibility callback call it. With DefaultData holding collection A and the flag false, the series holds null. If the host then replaces A with B, the series still gets null, and once the flag turns true it gets B. Remembering the collection at the moment of hiding would bring back the stale A, which is why I read the property each time.

The measured callback cannot simply swap its one assignment. Today it finds the collection to unhook by asking the series for its DataPoints. With a hidden curve that is null, so the old collection would keep its CollectionChanged subscription after being replaced, and a later change to it would still enter the ClearAction logic. The old collection has to come from e.OldValue, which holds it regardless of what the series shows. The subscription to the new collection likewise has to be made from MeasuredData, so that it exists even when the curve is hidden at the time the data arrives.

The handler itself has the same dependency, and there it is sharper. It reads the Count of the series' DataPoints directly, so with a hidden curve and ClearAction set, any change to the measured collection would throw a NullReferenceException. Reading MeasuredData.Count instead gives the right answer in both states. With three points and the curve hidden, removing one leaves 2 and nothing happens, while Clear leaves 0 and ClearAction runs. For a shown curve the series holds that very collection, so the result is what it is now.

Then there is the write to the binding source. OnMeasuredSerieChanged calls UpdateSource on every Changed event of the measured series, provided MeasuredData is bound and the control is visible. Replacing the series' points probably raises Changed, so a toggle would hand the source its own unchanged collection and invite it to react as if a measurement had been altered. The visibility callback therefore detaches that handler while it swaps the points and attaches it again in a finally block, so an exception in the series cannot leave the control permanently deaf to real changes. This rests on Changed being raised during the assignment, not posted for later; that is likely, but worth confirming in the series class.

One consequence I accept is that a hidden series no longer watches the collection, so points changed from code during that time probably produce no Changed event and no write to the source. The collection itself is still the shared object, so nothing is lost, and emptying it is still reported through ClearAction. A user cannot sensibly drag points on a curve that is not drawn. Whether the graph lets a user add points to a selected series without points is something to check; it would be the same situation as measured data that has never been set.

The selection flags stay independent. Hiding a selected curve does not deselect it, so showing it again restores the earlier selection along with the data. Coupling the two would make the control overwrite a flag the host may have bound, and the host can link them itself if it wants that.

Several comments need to follow the behaviour. The summary over the data properties says the callback hands the new collection to its series, which is no longer the whole story for a hidden curve. The measured callback's summary says it unhooks what the series currently holds, and the Changed handler's summary claims to run on every Changed event. The description at the top of the file should also mention the new flags, since it presents the copying of collections as unconditional.

Tests should pin down the measured curve above all. With three points and a counting ClearAction, setting IsMeasuredSerieVisible to false and back must leave the counter at 0, MeasuredData the same instance and its count at 3. Clearing the points while hidden must move the counter to 1 without an exception. Replacing MeasuredData while hidden and then clearing the replaced collection must not move it, and showing the curve must put the new collection on the series. With the control on screen and MeasuredData bound two-way, a toggle must not call the source's setter. For the other two curves, hiding, replacing the data and showing again is enough.

@@ -1,7 +1,9 @@
 /*
  * Extends GraphControl with three fixed line series (default, estimated and measured), each fed by
  * its own collection property and styled by its own Style property. Property-changed callbacks
- * copy each new collection or style onto the matching series. Each series' IsSelected is bound to
+ * copy each new collection or style onto the matching series. One visibility flag per series
+ * decides whether the series holds its collection or null, so a hidden curve keeps its data on
+ * this control. Each series' IsSelected is bound to
  * one of this control's selection flags. The measured series gets extra wiring: a change on it
  * pushes MeasuredData to its binding source, and a collection change that leaves the measured
  * points empty invokes ClearAction.
@@ -28,7 +30,8 @@
         public static readonly DependencyProperty ClearCurveActionProperty = DependencyProperty.Register("ClearAction", typeof(Action), typeof(RealEarMeasurementControl), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
 
         /// <summary>
-        /// Each data property's callback hands the new collection to its series. As with any
+        /// Each data property's callback hands the new collection to its series, or null while that
+        /// series is hidden by its visibility flag. As with any
         /// dependency property, the callback runs only when the value itself changes, so adding
         /// points to the same collection does not pass through here. A value that is not an
         /// ObservableCollection&lt;DataPoint&gt; reaches the series as null.
@@ -52,6 +55,15 @@
         public static readonly DependencyProperty IsDefaultSerieSelectedProperty = DependencyProperty.Register("IsDefaultSerieSelected", typeof(bool), typeof(RealEarMeasurementControl), new FrameworkPropertyMetadata(false));
         public static readonly DependencyProperty IsEstimatedSerieSelectedProperty = DependencyProperty.Register("IsEstimatedSerieSelected", typeof(bool), typeof(RealEarMeasurementControl), new FrameworkPropertyMetadata(false));
         public static readonly DependencyProperty IsMeasuredSerieSelectedProperty = DependencyProperty.Register("IsMeasuredSerieSelected", typeof(bool), typeof(RealEarMeasurementControl), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Visibility flags, all true by default. A hidden series is given no points, while the
+        /// data property keeps its collection, so showing the series again brings back the
+        /// current data.
+        /// </summary>
+        public static readonly DependencyProperty IsDefaultSerieVisibleProperty = DependencyProperty.Register("IsDefaultSerieVisible", typeof(bool), typeof(RealEarMeasurementControl), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender, OnIsDefaultSerieVisibleChanged));
+        public static readonly DependencyProperty IsEstimatedSerieVisibleProperty = DependencyProperty.Register("IsEstimatedSerieVisible", typeof(bool), typeof(RealEarMeasurementControl), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender, OnIsEstimatedSerieVisibleChanged));
+        public static readonly DependencyProperty IsMeasuredSerieVisibleProperty = DependencyProperty.Register("IsMeasuredSerieVisible", typeof(bool), typeof(RealEarMeasurementControl), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender, OnIsMeasuredSerieVisibleChanged));
 
         /// <summary>
         /// Created once per control; the constructor adds them to DataSeries in the order default,
@@ -217,7 +229,39 @@
         }
 
         /// <summary>
-        /// Runs on every Changed event of the measured series. UpdateSource writes the current
+        /// Gets or sets whether the default curve is shown. Hiding it leaves DefaultData untouched.
+        /// </summary>
+        [Description("Gets or sets whether the default data serie is shown.")]
+        public bool IsDefaultSerieVisible
+        {
+            get { return (bool)GetValue(IsDefaultSerieVisibleProperty); }
+            set { SetValue(IsDefaultSerieVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the estimated curve is shown. Hiding it leaves EstimatedData untouched.
+        /// </summary>
+        [Description("Gets or sets whether the estimated data serie is shown.")]
+        public bool IsEstimatedSerieVisible
+        {
+            get { return (bool)GetValue(IsEstimatedSerieVisibleProperty); }
+            set { SetValue(IsEstimatedSerieVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the measured curve is shown. Hiding it leaves MeasuredData untouched
+        /// and does not invoke ClearAction.
+        /// </summary>
+        [Description("Gets or sets whether the measured data serie is shown.")]
+        public bool IsMeasuredSerieVisible
+        {
+            get { return (bool)GetValue(IsMeasuredSerieVisibleProperty); }
+            set { SetValue(IsMeasuredSerieVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs on every Changed event of the measured series, except those raised while the series
+        /// is being shown or hidden. UpdateSource writes the current
         /// MeasuredData value to the bound source, giving the source a chance to react to the
         /// change. Nothing happens when MeasuredData is not bound or the control is not visible.
         /// </summary>
@@ -236,7 +280,7 @@
             var realEarMeasurementControl = sender as RealEarMeasurementControl;
             if (realEarMeasurementControl != null)
             {
-                realEarMeasurementControl._defaultSerie.DataPoints = e.NewValue as ObservableCollection<DataPoint>;
+                realEarMeasurementControl.UpdateDefaultSeriePoints();
             }
         }
 
@@ -245,15 +289,16 @@
             var realEarMeasurementControl = sender as RealEarMeasurementControl;
             if (realEarMeasurementControl != null)
             {
-                realEarMeasurementControl._estimatedSerie.DataPoints = e.NewValue as ObservableCollection<DataPoint>;
+                realEarMeasurementControl.UpdateEstimatedSeriePoints();
             }
         }
 
         /// <summary>
         /// Unlike the other two data callbacks, this one also moves the CollectionChanged
-        /// subscription. It unhooks the collection the series currently holds before replacing it,
-        /// then hooks the new one, so only the current measured collection can trigger ClearAction
-        /// and no collection is hooked twice.
+        /// subscription. It unhooks the old collection before replacing it, then hooks the new one,
+        /// so only the current measured collection can trigger ClearAction and no collection is
+        /// hooked twice. Neither step asks the series for its points, because a hidden series
+        /// holds none.
         /// </summary>
         private static void OnMeasuredDataCollectionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -263,17 +308,18 @@
                 return;
             }
 
-            if (realEarMeasurementControl._measuredSerie.DataPoints != null)
-            {
-                realEarMeasurementControl._measuredSerie.DataPoints.CollectionChanged -=
+            var oldDataPoints = e.OldValue as ObservableCollection<DataPoint>;
+            if (oldDataPoints != null)
+            {
+                oldDataPoints.CollectionChanged -=
                     realEarMeasurementControl.OnMeasuredDataPointsCollectionChanged;
             }
 
-            realEarMeasurementControl._measuredSerie.DataPoints = e.NewValue as ObservableCollection<DataPoint>;
-
-            if (realEarMeasurementControl._measuredSerie.DataPoints != null)
-            {
-                realEarMeasurementControl._measuredSerie.DataPoints.CollectionChanged +=
+            realEarMeasurementControl.UpdateMeasuredSeriePoints();
+
+            if (realEarMeasurementControl.MeasuredData != null)
+            {
+                realEarMeasurementControl.MeasuredData.CollectionChanged +=
                     realEarMeasurementControl.OnMeasuredDataPointsCollectionChanged;
             }
         }
@@ -285,12 +331,68 @@
         /// </summary>
         private void OnMeasuredDataPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (ClearAction == null || this._measuredSerie.DataPoints.Count > 0)
+            if (ClearAction == null || MeasuredData.Count > 0)
             {
                 return;
             }
 
             ClearAction();
+        }
+
+        private static void OnIsDefaultSerieVisibleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var realEarMeasurementControl = sender as RealEarMeasurementControl;
+            if (realEarMeasurementControl != null)
+            {
+                realEarMeasurementControl.UpdateDefaultSeriePoints();
+            }
+        }
+
+        private static void OnIsEstimatedSerieVisibleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var realEarMeasurementControl = sender as RealEarMeasurementControl;
+            if (realEarMeasurementControl != null)
+            {
+                realEarMeasurementControl.UpdateEstimatedSeriePoints();
+            }
+        }
+
+        /// <summary>
+        /// Showing or hiding the curve is not a change of the measured data, so the Changed handler
+        /// is detached meanwhile and the binding source is not written.
+        /// </summary>
+        private static void OnIsMeasuredSerieVisibleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var realEarMeasurementControl = sender as RealEarMeasurementControl;
+            if (realEarMeasurementControl == null)
+            {
+                return;
+            }
+
+            realEarMeasurementControl._measuredSerie.Changed -= realEarMeasurementControl.OnMeasuredSerieChanged;
+            try
+            {
+                realEarMeasurementControl.UpdateMeasuredSeriePoints();
+            }
+            finally
+            {
+                realEarMeasurementControl._measuredSerie.Changed += realEarMeasurementControl.OnMeasuredSerieChanged;
+            }
+        }
+
+        private void UpdateDefaultSeriePoints()
+        {
+            _defaultSerie.DataPoints = IsDefaultSerieVisible ? DefaultData : null;
+        }
+
+        private void UpdateEstimatedSeriePoints()
+        {
+            _estimatedSerie.DataPoints = IsEstimatedSerieVisible ? EstimatedData : null;
+        }
+
+        private void UpdateMeasuredSeriePoints()
+        {
+            _measuredSerie.DataPoints = IsMeasuredSerieVisible ? MeasuredData : null;
         }
 
         private static void OnDefaultStyleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
